A material that has a map for Pr, Pm or Ke but never gets the matching factor is bound with a factor of zero, so the map most likely contributes nothing to the draw. Ka and Kd do not suffer from this, because they start at one. A map supplied on its own should count in full. A factor that somebody assigns, zero included, must still be used as given, and a material with neither map nor factor must look as it does now. Reading an unassigned Pr, Pm or Ke should keep returning zero, since the scene takes its sky intensity from Ke.

Each factor goes to the shader right next to its map, and the two halves start from different assumptions. Ka begins at 1 and Kd at a Vec3 of 1, so a map in either slot passes through untouched when nobody sets the factor. Pr and Pm are bare float fields and therefore start at 0, and Ke is initialised to a Vec3 of 0. Bind sends those zeros as they stand.

The shader probably multiplies factor and map. The choice of fallback textures points that way: white for Kd, Ka, Pr and Pm only makes sense as the neutral element of a product. If so, a map in the Pr, Pm or Ke slot is wiped out unless the factor is assigned too. The material loader sets factors and maps through separate assignments, so a material description that names a map and leaves out the factor ends in exactly this state.

The simplest idea is to start the three factors at 1, as Ka and Kd do. That breaks the plain material. With no map and no factor, Pm is 0 and the fallback is white, giving 0 today; a starting value of 1 would turn that into 1 for Pr and Pm alike. Zero is the right answer when there is no map, and one is the right answer when there is only a map. The starting value alone cannot express both.

Treating a stored 0 as meaning "not given" is no better. Someone who writes a Pm of 0 next to a map may want to switch the map off, and that has to keep working. So the material has to remember whether a factor was ever assigned, separately from its value. That means Pr, Pm and Ke become properties whose setters record the assignment. Plain assignment, reads and object initialisers keep compiling against a property. Passing one of them by ref, or writing to a single component of Ke if Vec3 is a struct, would not, so a search for such uses still has to be done; the callers I know of assign and read whole values.

I consider a nullable backing value instead of a flag. It reads well for the two floats, but for Ke it depends on whether Vec3 is a value type, and I would rather not tie the material to that. A value plus a bool works for all three in the same shape, so I use that throughout.

The second thing to know is whether the map is a real one. SetDefaultTextures fills every null slot that Bind uses, and by the time Bind runs all samplers it uses have to be set, since SetSampler throws on null. A test for a non-null MapPr would therefore be true for every material that has been through the defaults, and a plain material would jump from 0 to 1 times white. The material has to recognise the samplers it created itself.

I keep those samplers in a private list and ask whether the one in the slot is among them. Comparing the sampler's texture against white or black would be an alternative, but a user can legitimately assign a sampler that holds the shared white texture, and that is still an assigned map. Identity of the sampler answers the question directly. It also behaves when a caller replaces a filled slot later: the new sampler is not in the list, so it counts as a map in its own right. The list holds at most six entries unless someone sets slots back to null and fills them again, so a linear lookup is fine.

All six fallbacks are built by the same two statements with a different suffix and texture. Since creation is now also the moment to remember the sampler, I move that into one private helper and use it for every slot, including Kd, Ka and Norm, whose factors need no decision. The list then means what its name says, and no slot can be filled without being recorded. The sampler names still come out as the material name, a space and the suffix, and only null slots are filled.

Take a material with its own MapPr and no Pr. Today Bind sends 0 for Pr; for a texel of 0.6 the product is 0. With the new rule Bind sends 1 and the product is 0.6. For Ke the same case goes from a Vec3 of 0 to a Vec3 of 1, so an emission map of (0.2, 0.4, 0.8) shows those values where it gives black now.

Now take a material with no MapPm and no Pm after the defaults are filled. The sampler in the slot is the material's own white one, so Bind sends 0 as it does today. A material with Pm set to 0.5 and a map sends 0.5 before and after, and one with Pm set explicitly to 0 and a map sends 0 before and after. Only the combination of a supplied map and an untouched factor changes.

The decision belongs in Bind and not in the getters. Scene reads Ke from the sky's material as the intensity for its image-based lighting, and a sky can be built with a MapKe and no Ke. If the getter reported the effective factor, that intensity would move from 0 to 1 without anyone asking for it. Keeping the getter on the stored value leaves that path alone. The price is that a read of Pr and the value sent by Bind can differ, so the property comments have to say so.

A null map needs care as well. If MapPm is null when Bind runs, the factor falls back to the stored value and SetSampler then throws as before, so the failure does not change. One limit remains: a filled sampler handed from one material to another counts as a supplied map in the second, because each material knows only the samplers it made. That seems acceptable, as sharing fallback samplers that way is an odd thing to do.

Tests should pin the factor sent for each of Pr, Pm and Ke in four states: map only, factor only, both, and neither, the last after SetDefaultTextures. An explicit 0 with a map deserves its own case, because it is what separates this rule from the tempting shortcut. One more should check that Ke still reads as zero on a material that has only MapKe. Scenes that contain maps without factors will render differently, which is the point, so any reference images of such scenes have to be looked at again.

@@ -3,8 +3,10 @@
  * them to a shader for one draw. Bind needs every sampler it uses to be set, and
  * SetDefaultTextures fills any missing ones with neutral textures. The material acquires and
  * disposes its samplers, skipping null ones. Scene keeps texture units 5 to 7 for its IBL maps.
+ * A supplied map whose Pr, Pm or Ke factor was never assigned is bound with a factor of 1.
  */
 using System;
+using System.Collections.Generic;
 
 using Syvidor.Demo.HoboLib;
 using Syvidor.Demo.HoboLib.Math;
@@ -16,10 +18,25 @@
 		public Sampler MapKd;
 		public Sampler MapKe;
 		
-		public float Pr;
+		private float _pr;
+		private bool _prSet;
+		/// <summary>
+		/// Reads 0 until assigned. While it is unassigned, Bind sends 1 if MapPr was supplied by the
+		/// user and 0 if it was filled by SetDefaultTextures.
+		/// </summary>
+		public float Pr {
+			get { return this._pr; }
+			set { this._pr = value; this._prSet = true; }
+		}
 		public Sampler MapPr;
 		
-		public float Pm;
+		private float _pm;
+		private bool _pmSet;
+		/// <summary>Reads 0 until assigned. Bind treats it like Pr, depending on MapPm.</summary>
+		public float Pm {
+			get { return this._pm; }
+			set { this._pm = value; this._pmSet = true; }
+		}
 		public Sampler MapPm;
 		
 		public Sampler MapD;
@@ -28,7 +45,17 @@
 		
 		public float Ka = 1f;
 		public Vec3 Kd = new Vec3 (1f);
-		public Vec3 Ke = new Vec3 (0f);
+		
+		private Vec3 _ke = new Vec3 (0f);
+		private bool _keSet;
+		/// <summary>Reads 0 until assigned. Bind treats it like Pr, depending on MapKe.</summary>
+		public Vec3 Ke {
+			get { return this._ke; }
+			set { this._ke = value; this._keSet = true; }
+		}
+		
+		// Samplers created by SetDefaultTextures, as opposed to those supplied by the user.
+		private readonly List<Sampler> _defaults = new List<Sampler> ();
 		
 		public Material (string name) : base (name) {
 			
@@ -45,7 +72,15 @@
 		}
 
 		/// <summary>
-		/// Uses units 0 to 4 and 8. MapD and Bump are not bound here.
+		/// True if the user supplied the map but never assigned its factor, so the map counts in full.
+		/// </summary>
+		private bool IsMapAlone (bool factorSet, Sampler map) {
+			return !factorSet && map != null && !this._defaults.Contains (map);
+		}
+
+		/// <summary>
+		/// Uses units 0 to 4 and 8. MapD and Bump are not bound here. Pm, Pr and Ke are sent as 1
+		/// when only their map was supplied.
 		/// </summary>
 		public void Bind (Shader shader) {
 			shader.SetUniformF3 (UniformID.Kd, this.Kd);
@@ -54,46 +89,51 @@
 			shader.SetUniformF (UniformID.Ka, this.Ka);
 			this.SetSampler (shader, UniformID.KaMap, 1, this.MapKa);
 			
-			shader.SetUniformF (UniformID.Pm, this.Pm);
+			shader.SetUniformF (UniformID.Pm, this.IsMapAlone (this._pmSet, this.MapPm) ? 1f : this._pm);
 			this.SetSampler (shader, UniformID.PmMap, 2, this.MapPm);
 			
-			shader.SetUniformF (UniformID.Pr, this.Pr);
+			shader.SetUniformF (UniformID.Pr, this.IsMapAlone (this._prSet, this.MapPr) ? 1f : this._pr);
 			this.SetSampler (shader, UniformID.PrMap, 3, this.MapPr);
 			
 			this.SetSampler (shader, UniformID.NormMap, 4, this.Norm);
 			
-			shader.SetUniformF3 (UniformID.Ke, this.Ke);
+			shader.SetUniformF3 (UniformID.Ke, this.IsMapAlone (this._keSet, this.MapKe) ? new Vec3 (1f) : this._ke);
 			this.SetSampler (shader, UniformID.KeMap, 8, this.MapKe);
 		}
 		
 		/// <summary>
+		/// Creates the sampler for an empty slot and remembers that the user did not supply it.
+		/// </summary>
+		private Sampler CreateDefaultSampler (string slot, Texture2D map) {
+			Sampler smp = new Sampler (this.Name + " " + slot);
+			smp.Map = map;
+			this._defaults.Add (smp);
+			return smp;
+		}
+		
+		/// <summary>
 		/// Only null slots are filled: white for Kd, Ka, Pr and Pm, black for emission, and the up
-		/// texture for normals. MapD and Bump stay unset.
+		/// texture for normals. MapD and Bump stay unset. A filled slot does not count as a supplied
+		/// map when Bind picks the factors.
 		/// </summary>
 		public void SetDefaultTextures (Texture2D white, Texture2D up, Texture2D black) {
 			if (this.MapKd == null) {
-				this.MapKd = new Sampler (this.Name + " Kd");
-				this.MapKd.Map = white;
+				this.MapKd = this.CreateDefaultSampler ("Kd", white);
 			}
 			if (this.MapKa == null) {
-				this.MapKa = new Sampler (this.Name + " Ka");
-				this.MapKa.Map = white;
+				this.MapKa = this.CreateDefaultSampler ("Ka", white);
 			}
 			if (this.MapKe == null) {
-				this.MapKe = new Sampler (this.Name + " Ke");
-				this.MapKe.Map = black;
+				this.MapKe = this.CreateDefaultSampler ("Ke", black);
 			}
 			if (this.MapPr == null) {
-				this.MapPr = new Sampler (this.Name + " Pr");
-				this.MapPr.Map = white;
+				this.MapPr = this.CreateDefaultSampler ("Pr", white);
 			}
 			if (this.MapPm == null) {
-				this.MapPm = new Sampler (this.Name + " Pm");
-				this.MapPm.Map = white;
+				this.MapPm = this.CreateDefaultSampler ("Pm", white);
 			}
 			if (this.Norm == null) {
-				this.Norm = new Sampler (this.Name + " Norm");
-				this.Norm.Map = up;
+				this.Norm = this.CreateDefaultSampler ("Norm", up);
 			}
 		}
 
